The doubled-trophy reward on the game-over screen can be granted more than once, or for the wrong amount. Each extra call to the double-reward grant adds the shown amount again and doubles the display again. The stored amount is not cleared between screens, so a screen that grants nothing can double whatever an earlier match left behind. A win that grants no trophies still offers the double button and can show "+0". The reward should apply at most once per shown game-over, and only when that screen actually granted trophies. Otherwise the button should disappear and no ad should play.

`newTrophies` is the only state behind the double reward. `Show` sets it on the paths that grant trophies. The daily bonus in `TimeUtcLoad` raises it, and `AddDoubleCups` adds it to `GameplayStorage.Trophies` a second time and then doubles it for display. Nothing records that the double has happened, and nothing clears the value when a new game-over starts. Several invalid situations follow from that.

The first is a repeated grant. A solo win at level 3, with no subscription and no daily bonus, sets `newTrophies` to 4. The first `AddDoubleCups` stores 4 more and shows "+8". A second call stores 8 more and shows "+16", and a third stores 16 more. The rewarded-video completion in the ads controller calls `AddDoubleCups`, probably once per finished video. If the button is tapped twice before it hides, or the completion callback fires again, the player gets compounding trophies. After a single claim, later calls should change nothing about trophies or texts.

The second is a stale amount. `newTrophies` is only assigned on some paths. The win path sets it to 0 after the `trophiesEnabledThisGame` early return. The lose path assigns it only for ranks 2 and 3, and the default branch and the early return leave it untouched. The tutorial never touches it. Offline matches skip the `lastRoom` guard, so the same `GameOver` instance can probably run `Show` more than once. Suppose a rank-2 loss set 2 and the next result is last place. That screen still holds 2, and a late `AddDoubleCups` would grant 2 trophies for a match that earned none.

The third is a win that grants nothing. `enableDoubleRewardsButton` runs before the trophy table and shows the double button whenever a video is ready and trophies are enabled. When `playersWithTowers` is neither 1 nor 2, `newTrophies` stays 0 and the button stays visible. Tapping it makes the player watch an ad for "+0". On a win it can also raise the rate panel once trophies are at least 25.

I fix this with one field and a few checks, not by trying to get every path to assign `newTrophies`. A new private `doubleRewardClaimed` flag records that the double was applied. `Show` resets both `newTrophies` and the flag at one point, right after the room guard passes and before any player is inspected. The placement matters. If the guard returns false because the room was already handled, the screen from the first call is still up, and its pending reward must survive. Resetting before the guard would throw that away. Resetting after it covers the tutorial, both early returns and the last-place branch with no further changes on those paths. The existing `newTrophies = 0` before the win table becomes redundant but harmless, so I leave it.

A read-only `CanDoubleReward` property states the rule once. The reward can be doubled while `newTrophies` is above zero and the flag is unset. Three places ask it. The first is the end of the battle win, after `TimeUtcLoad`. Checking there and not right after the trophy table keeps today's behaviour, where the daily bonus is part of what gets doubled. A win that earns no table trophies but does get the bonus therefore keeps its button. When nothing is pending, the win screen's double button is hidden. Rate-panel handling and cup text stay as they are.

The second is `DoubleCupAds`. When there is nothing to double, it no longer asks the ads controller for a video. It hides both double buttons through a small `HideDoubleRewardsButtons` helper and logs a warning in the same `debugName` style the file already uses. This spares the player an ad that could pay nothing.

The third is `AddDoubleCups`, and there I check the two reasons apart so the warnings say which case happened. An already claimed reward and a non-positive `newTrophies` both return early after hiding both buttons. Otherwise the method sets the flag before touching storage, then runs exactly as today. It adds `newTrophies`, doubles it, refreshes both cup texts, hides the right button and may raise the rate panel on a win. After the first claim `newTrophies` is positive again, doubled for display, but the flag keeps `CanDoubleReward` false. So a further `DoubleCupAds` or `AddDoubleCups` is rejected.

On a rejected call I hide both buttons and don't try to work out which screen is active. Hiding the button on the wrong screen does no harm, and the button on the screen the player sees is the one that led to the bad call. A rejected call must also leave the rate panel alone. Today even a zero grant can pop it on a win at 25 trophies or more, and that prompt belongs to a real reward, not to an ignored callback.

Callers still compile and behave the same in normal use. The ads controller calls `AddDoubleCups()` with no arguments, and the battle setup binds `over.DoubleCupAds` to the button. Both signatures stay. What a caller can notice is limited to the invalid cases. A second `AddDoubleCups` no longer adds trophies or changes the "+N" text. A call after a screen that granted nothing no longer writes "+0" or raises the rate panel. `DoubleCupAds` no longer starts a video when nothing is pending. A trophy-less battle win no longer shows the double button.

Some edge cases remain. A subscription win still triples `newTrophies` before the check, so the flag logic doesn't interact with that branch. I leave the tripling itself untouched. A daily bonus for a level of 0 or below adds nothing, so such a win with no table trophies correctly loses its button. A fresh `GameOver` instance starts with `newTrophies` at 0 and the flag false, so an ad callback reaching it before `Show` is ignored. Before, it would have written "+0" and possibly shown the rate panel. An instance that survives into another offline match is handled by the reset in `Show`.

Some comments now need mending. The file header says `AddDoubleCups` reads `newTrophies` to grant the doubled reward. It also lists the win sequence ending with `TimeUtcLoad`, which is no longer the last step. The field summary must mention the reset in `Show`. The comment above the `enableDoubleRewardsButton` call should note that the button can be hidden later when nothing is granted. The summaries of `DoubleCupAds` and `AddDoubleCups` must describe the once-per-screen rule.

Tests should pin several things. Calling `AddDoubleCups` twice after a solo level-3 win leaves trophies at base plus 8 and the text at "+8". After a last-place loss that follows a rank-2 loss on the same instance, `AddDoubleCups` leaves trophies unchanged. A win with three tower holders and no daily bonus hides the win screen's double button. `DoubleCupAds` with nothing pending never reaches the ads controller. When `Show` returns false for an already handled room, a pending reward from the first call can still be doubled once.

@@ -3,9 +3,12 @@
  * matches awards trophies stored in GameplayStorage. Show picks the win or lose screen and
  * activates its panels. On a battle win it then calls enableDoubleRewardsButton, runs the
  * rate-prompt checks, and calls RefreshCounter and TimeUtcLoad in that order. The field
- * newTrophies holds the amount shown as "+N" on both cup texts. AddDoubleCups reads it to grant
- * the doubled reward after DoubleCupAds starts a rewarded video. The static lastRoom is shared by
- * every instance, so a room name already handled makes Show return false.
+ * newTrophies holds the amount shown as "+N" on both cup texts; Show resets it once the room guard
+ * passes. After TimeUtcLoad a battle win hides its double button when nothing was granted.
+ * AddDoubleCups reads newTrophies to grant the doubled reward after DoubleCupAds starts a rewarded
+ * video, at most once per Show call and only when it is above zero; otherwise both calls only hide
+ * the double buttons. The static lastRoom is shared by every instance, so a room name already
+ * handled makes Show return false.
  */
 using Telsafen.Kepler.Client.Storage;
 using System;
@@ -25,10 +28,18 @@
 	private GameObject ratePanel;
 
 	/// <summary>
-	/// Trophies granted by the current Show call. The daily bonus raises it, a bought subscription
-	/// triples it, and both AddDoubleCups and RefreshCounter read it.
+	/// Trophies granted by the current Show call. Show resets it to 0 once the room guard passes,
+	/// the daily bonus raises it, a bought subscription triples it, and both AddDoubleCups and
+	/// RefreshCounter read it.
 	/// </summary>
 	private int newTrophies;
+
+	/// <summary>
+	/// Set once AddDoubleCups has granted the doubled reward for the current Show call, so a
+	/// repeated or late rewarded-video callback cannot grant it again. Show clears it together
+	/// with newTrophies.
+	/// </summary>
+	private bool doubleRewardClaimed;
 
 	static string lastRoom;
 
@@ -58,6 +69,12 @@
 			lastRoom = PhotonNetwork.room.Name;	
 		}
 
+
+		// Every displayed screen starts with nothing granted and an unclaimed double reward, so an
+		// amount left from an earlier match on this instance can never be doubled again. A room
+		// already handled returned above and keeps its pending reward.
+		newTrophies = 0;
+		doubleRewardClaimed = false;
 
 		Player localPlayer = null;
 		int playersWithTowers = 0;
@@ -129,7 +146,8 @@
 				winScreen.battlePanel.SetActive(true);
 
 				// Runs before the rate check, which may hide the double button again and show the
-				// rate panel instead.
+				// rate panel instead. The trophy count below hides it too when the win grants
+				// nothing to double.
 				enableDoubleRewardsButton();
 
 				// A counter of 0 means no prompt yet: the first win with at least 30 trophies and
@@ -234,6 +252,12 @@
 				// The daily bonus is added after the tripling, so it is not tripled, but it does
 				// raise the amount AddDoubleCups later adds.
 				TimeUtcLoad();
+
+				// A win that earns no trophies from the table and no daily bonus has nothing to
+				// double, so the button shown by enableDoubleRewardsButton is hidden again.
+				if (!CanDoubleReward) {
+					winScreen.doubleAwardsButton.SetActive (false);
+				}
 			}
 		}
 		else
@@ -341,10 +365,35 @@
 	#region [RATE CHECK STUFF]
 
 	/// <summary>
-	/// Only starts the video; the reward itself comes from AddDoubleCups.
+	/// True while the current Show call granted trophies that AddDoubleCups has not doubled yet.
+	/// </summary>
+	private bool CanDoubleReward
+	{
+		get
+		{
+			return newTrophies > 0 && !doubleRewardClaimed;
+		}
+	}
+
+	private void HideDoubleRewardsButtons()
+	{
+		winScreen.doubleAwardsButton.SetActive(false);
+		loseScreen.doubleAwardsButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Only starts the video; the reward itself comes from AddDoubleCups. When the current screen
+	/// has nothing left to double, no video starts and both double buttons are hidden instead.
 	/// </summary>
 	public void DoubleCupAds()
 	{
+		if (!CanDoubleReward)
+		{
+			Debug.LogWarning(debugName + "DoubleCupAds() with nothing to double (newTrophies = " + newTrophies + ", claimed = " + doubleRewardClaimed + "). IGNORING");
+			HideDoubleRewardsButtons();
+			return;
+		}
+
 		IAdsController adsController = ServiceLocator.Get<IAdsController>();
 		if (adsController != null)
 			adsController.ShowVideo();
@@ -352,11 +401,28 @@
 
 	/// <summary>
 	/// Adds newTrophies to Trophies a second time, then doubles the displayed value; e.g.
-	/// newTrophies 4 stores 4 more and shows "+8". Whether the lose screen is active decides which
-	/// button is hidden, and only a win can raise the rate panel, at 25 trophies or more.
+	/// newTrophies 4 stores 4 more and shows "+8". It grants once per Show call: a second call, or
+	/// a call when the screen granted no trophies, changes no trophies, texts or rate panel and only
+	/// hides both double buttons. Whether the lose screen is active decides which button is hidden,
+	/// and only a win can raise the rate panel, at 25 trophies or more.
 	/// </summary>
 	public void AddDoubleCups()
 	{
+		if (doubleRewardClaimed)
+		{
+			Debug.LogWarning(debugName + "AddDoubleCups() called again for the same game over. IGNORING");
+			HideDoubleRewardsButtons();
+			return;
+		}
+
+		if (newTrophies <= 0)
+		{
+			Debug.LogWarning(debugName + "AddDoubleCups() with no trophies granted (newTrophies = " + newTrophies + "). IGNORING");
+			HideDoubleRewardsButtons();
+			return;
+		}
+
+		doubleRewardClaimed = true;
 		GameplayStorage.Trophies += newTrophies;
 		newTrophies *= 2;
 		RefreshCounter(winScreen.cupPanel);
